The Packet helper in the transport stream tests writes the continuity counter unmasked. Any count of 32 or more, or a negative one, corrupts the adaptation_field_control bits in byte 3. Tests therefore cannot feed a plain running packet count, and nothing checks how the analyzer handles the 4-bit counter wrapping from 15 to 0. The helper should keep only the counter's low four bits, and a test should pin down wraparound behaviour.

Packet sets byte 3 to `0x10 | cc`. The comment above it admits that cc is not masked and that callers must keep it between 0 and 15. That is a trap for the tests rather than a real constraint. The continuity counter on the wire is four bits and wraps naturally, and a test that wants to send a long run of packets would naturally pass the running index. When it does, the extra bits land on top of the adaptation_field_control and scrambling bits.

Two inputs show this. For cc = 16, `0x10 | 0x10` is 0x10, so the packet happens to come out payload-only with counter 0, which is correct by accident. For cc = 32, the byte becomes 0x30, so the packet claims an adaptation field followed by payload, with counter 0. The analyzer would then read p[4], which is the 0xFF stuffing, as a 255-byte adaptation field length, and the packet is malformed. A cc of -1 gives 0xFF in byte 3. With `cc & 0x0F`, the three inputs give 0x10, 0x10 and 0x1F: always payload-only, with the counter the wire would carry.

Masking inside the helper is better than asking each test to write `i % 16` itself. Passing a packet index is how the stream is actually produced, and masking mirrors what a multiplexer does. The two callers that set byte 3 themselves, the discontinuity test and the PCR test, overwrite p[3] after calling Packet, so they are unaffected. Every existing call passes 0 to 12, where the mask changes nothing, so current tests build identical bytes. The stale comment in Packet must be rewritten to say the helper wraps the count instead of warning callers.

With the helper fixed, I want a test that actually exercises the wrap. The existing continuity tests only jump within 0 to 12 and never cross from 15 to 0. The new test feeds video PID 0x101 with indices 0 through 47. That covers two wraps with no gap, so LostPackets and CCErrors must both stay 0. An analyzer that compared raw differences without modulo 16 would flag the 15-to-0 step here. The test then sends index 50, whose counter field is 2, right after index 47, whose field is 15. The expected counter is 0, so two packets went missing across the wrap, and the test expects LostPackets 2 and CCErrors 1. This mirrors the 2-to-5 case in the first test but checks that the lost count is taken modulo 16 rather than coming out negative or as 13.

The second buffer is a single 188-byte packet. The first test already relies on ProcessBuffer keeping the parsed tables across calls, though not per-PID counter state. It also keeps the two assertions independent.

@@ -61,9 +61,10 @@
             // PID's top bits share this byte.
             p[1] = (byte)((section != null ? 0x40 : 0) | (pid >> 8));
             p[2] = (byte)pid;
-            // 0x10 means payload only, with no adaptation field. cc is not masked, so callers must
-            // keep it from 0 to 15.
-            p[3] = (byte)(0x10 | cc);
+            // 0x10 means payload only, with no adaptation field. Only the low four bits of cc fit
+            // the field, so a running count such as 16 or 33 wraps to 0 or 1 as it would on the
+            // wire instead of spilling into the adaptation_field_control bits.
+            p[3] = (byte)(0x10 | (cc & 0x0F));
             if (section != null)
             {
                 p[4] = 0; // pointer_field
@@ -127,6 +128,22 @@
             an.ProcessBuffer(new[] { Packet(0x101, 0), Packet(0x101, 1), Packet(0x101, 2), disc, Packet(0x101, 10), Packet(0x101, 12) }
                 .SelectMany(p => p).ToArray());
             Assert.Equal(1, an.Statistics.LostPackets);
+            Assert.Equal(1, an.Statistics.CCErrors);
+        }
+
+        // Video packet counts 0 to 47 run the 4-bit counter through three wraps with no gap, so
+        // nothing is lost. Then count 50 follows 47: the field goes from 15 to 2, so the packets
+        // with counters 0 and 1 were lost across the wrap.
+        [Fact]
+        public void ContinuityCounterWrapsAndCountsLossAcrossWrap()
+        {
+            var an = new TransportStreamAnalyzer(1);
+            an.ProcessBuffer(Enumerable.Range(0, 48).SelectMany(cc => Packet(0x101, cc)).ToArray());
+            Assert.Equal(0, an.Statistics.LostPackets);
+            Assert.Equal(0, an.Statistics.CCErrors);
+
+            an.ProcessBuffer(Packet(0x101, 50));
+            Assert.Equal(2, an.Statistics.LostPackets);
             Assert.Equal(1, an.Statistics.CCErrors);
         }
 
